The super color picker in the level editor spells out its six colors twice, in separate places. A long switch hard-codes the blue, green, purple, red, teal, yellow cycle. A second block toggles the six bubble objects one by one. Adding a color or reordering the cycle means editing both places and keeping them in step by hand. The toggle method also names its parameter after the field it shadows. The picker should keep exactly today's behaviour: the same order, the same fallback to red with the same log message, and the same event and visuals. The color sequence should be written down once.

The picker holds a `BubbleColorMask` in `m_color` and has one serialized `GameObject` for each of the six single colors. `NextColor` advances the color through a switch with six explicit cases. The cases form the cycle blue, green, purple, red, teal, yellow and back to blue. The default branch logs "No existing super color found. (Super old level data?) Going to move to red." and sets red. `ActivateGameObject` then makes six separate `SetActive` calls, each comparing against one enum value.

The weakness is that the set of colors and their order live only in the shape of the code. The switch encodes the order as pairs of "this case leads to that value". The activation block lists the same six colors again, this time in red-first order. Nothing ties the two together, so a seventh color or a reordering needs coordinated edits in two methods. A missed case would fall into the red fallback. There is also a small readability trap: `ActivateGameObject` names its parameter `m_color`, which shadows the field of the same name. Inside that method it is not obvious which one a comparison reads.

I want the cycle written once as an ordered, static, read-only array of the six values. Advancing then means finding the current value's index and stepping one further modulo the array length. `System.Array.IndexOf` does the lookup. It returns -1 for anything not in the array, and that maps exactly onto the old default branch. Combined flags, the zero value and any old stored value all miss the table. They take the same log line and land on red, just as they do now.

For the visuals I pair each color with its object by position. A small private method returns the six serialized fields in an array, in the same order as the color table. `ActivateGameObject` then loops over both arrays and activates an object only when its color equals the requested one. The doc comment on that method stays accurate: exactly one object is active for the six single colors, and any other value matches no entry and hides all six. While rewriting the method I rename its parameter to `activeColor`, which removes the shadowing.

I considered two alternatives. One is to replace the six serialized fields with a single serialized array. That would collapse the duplication further, but it changes what Unity stores for the component. Scenes and prefabs that already wire up `m_redBubbleObject` and its siblings would lose those references. That is exactly the kind of saved data I must not disturb, so the six fields stay as they are. The other is to cache the object array in `Awake`. The `color` setter is probably called from the level editor's load path, possibly before this component's `Awake` has run. Building the small array on each call sidesteps any lifecycle ordering question. The cost is negligible for something that runs on a click or a level load.

Walking through examples: with `m_color` at yellow, the present switch sets blue. The new code finds yellow at index 5, and (5 + 1) % 6 is 0, which is blue. With red, the switch gives teal. The new code finds red at index 3 and moves to index 4, which is teal. With a combined value such as red | blue, the switch hits default, logs, and sets red. `IndexOf` returns -1, so the new branch logs the identical text and sets red. After the color is chosen, both versions call `ActivateGameObject(m_color)` and raise `NewSuperColorPicked` with the new value. That tail of `NextColor` stays as it is.

The `color` property is untouched. It still stores the value and refreshes the visuals without raising the event. The level editor assigns it from `Enum.Parse` on the saved `superColor` string during load, and it subscribes and unsubscribes `HandleNewSuperColor` on the event. Neither of those interactions changes, and no public name changes.

One subtle difference is the order in which `SetActive` is called. Today red is toggled first. With the loop, blue is toggled first, following the cycle order. The final active state of every object is identical. Unless some object's enable or disable callbacks depend on a sibling having already switched, which seems unlikely for plain bubble visuals, nothing observable shifts. I accept that instead of keeping a second red-first list, which would bring back the duplication I am removing.

The main edge case is the correspondence between the two arrays. The color table and the object list must stay the same length and in the same order. Otherwise a color would light the wrong bubble, or the loop would index past the end of the object list. I document that pairing on the helper and on the table so the next person adding a color edits both in one obvious spot.

A test should pin down the full cycle: starting from blue, six calls to `NextColor` should visit green, purple, red, teal, yellow and blue, in that order. It should check that an unknown or combined mask moves to red and still raises the event. After each step exactly one of the six objects should be active, namely the one matching the new color. Setting `color` to a combined value should deactivate all six without raising `NewSuperColorPicked`.

@@ -28,6 +28,19 @@
 
         private BubbleColorMask m_color;
 
+        /// <summary>
+        /// The single colors in the order NextColor steps through them; after the last one it
+        /// wraps back to the first. GetBubbleObjects must list the bubble objects in this order.
+        /// </summary>
+        private static readonly BubbleColorMask[] s_colorCycle = {
+            BubbleColorMask.blue,
+            BubbleColorMask.green,
+            BubbleColorMask.purple,
+            BubbleColorMask.red,
+            BubbleColorMask.teal,
+            BubbleColorMask.yellow
+        };
+
         #endregion
 
         /// <summary>
@@ -43,33 +56,17 @@
         }
 
         /// <summary>
-        /// Cycles blue, green, purple, red, teal, yellow and back to blue. Any other value,
-        /// including combined flags, jumps to red. Only this path raises NewSuperColorPicked.
+        /// Cycles blue, green, purple, red, teal, yellow and back to blue, following s_colorCycle.
+        /// Any other value, including combined flags, jumps to red. Only this path raises
+        /// NewSuperColorPicked.
         /// </summary>
         public void NextColor() {
-            switch(m_color) {
-                case BubbleColorMask.blue:
-                    m_color = BubbleColorMask.green;
-                    break;
-                case BubbleColorMask.green:
-                    m_color = BubbleColorMask.purple;
-                    break;
-                case BubbleColorMask.purple:
-                    m_color = BubbleColorMask.red;
-                    break;
-                case BubbleColorMask.red:
-                    m_color = BubbleColorMask.teal;
-                    break;
-                case BubbleColorMask.teal:
-                    m_color = BubbleColorMask.yellow;
-                    break;
-                case BubbleColorMask.yellow:
-                    m_color = BubbleColorMask.blue;
-                    break;
-                default:
-                    Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
-                    m_color = BubbleColorMask.red;
-                    break;
+            int index = System.Array.IndexOf(s_colorCycle, m_color);
+            if(index < 0) {
+                Debug.Log("No existing super color found. (Super old level data?) Going to move to red.");
+                m_color = BubbleColorMask.red;
+            } else {
+                m_color = s_colorCycle[(index + 1) % s_colorCycle.Length];
             }
 
             ActivateGameObject(m_color);
@@ -82,13 +79,25 @@
         /// <summary>
         /// Exactly one object is active for the six single colors. Any other value hides all six.
         /// </summary>
-        private void ActivateGameObject(BubbleColorMask m_color) {
-            m_redBubbleObject.SetActive(m_color == BubbleColorMask.red);
-            m_blueBubbleObject.SetActive(m_color == BubbleColorMask.blue);
-            m_greenBubbleObject.SetActive(m_color == BubbleColorMask.green);
-            m_purpleBubbleObject.SetActive(m_color == BubbleColorMask.purple);
-            m_tealBubbleObject.SetActive(m_color == BubbleColorMask.teal);
-            m_yellowBubbleObject.SetActive(m_color == BubbleColorMask.yellow);
+        private void ActivateGameObject(BubbleColorMask activeColor) {
+            GameObject[] bubbleObjects = GetBubbleObjects();
+            for(int i = 0; i < s_colorCycle.Length; i++) {
+                bubbleObjects[i].SetActive(s_colorCycle[i] == activeColor);
+            }
+        }
+
+        /// <summary>
+        /// The bubble objects, one per color, in the same order as s_colorCycle.
+        /// </summary>
+        private GameObject[] GetBubbleObjects() {
+            return new GameObject[] {
+                m_blueBubbleObject,
+                m_greenBubbleObject,
+                m_purpleBubbleObject,
+                m_redBubbleObject,
+                m_tealBubbleObject,
+                m_yellowBubbleObject
+            };
         }
     }
 }
